The code-line tests check building and reading separately, but never that they agree. Building is only checked for a 12.50 amount under a comma culture and for one account with a short middle part. Nothing checks that a line built from the parts a valid line splits into is that same line, or that it reads back to those parts. Nor is it checked that the comma-culture lines pass validation. A mismatch between the builder and the splitter could go unnoticed. The tests should pin down that round trip for each line type the builder produces.

Today the tests check building and reading from two separate sides. `ValidLineOfEachKindIsAcceptedAndSplit` starts from literal lines and checks what `ConvertToSplittedStrings` gives for them. `LineBuiltUnderACommaCultureCarriesTheAmount` and `LineBuiltForADisplayFormAccountWithAShortMiddlePartIsValid` start from parts and check the string `ConvertToCodelineString` returns. The comma-culture test compares the whole string and reads the amount back, but it never calls `IsValid` on what it built. The short-middle test calls `IsValid` but never splits the line again.

So the builder and the splitter are not held to each other. If the builder chose a prefix or padding that the splitter reads differently, each test could still pass on its own. The spot that matters most is the amount 0, where the builder switches to the 042 prefix and the splitter has to report `ESR_TYP_9_27_PLUS`.

I want a theory that goes from parts to line and back to parts, using the parts the first valid-line theory already lists. The account "01-162-8" with `Reference27` and 39.49 should build exactly "0100000039494>210000000003139471430009017+ 010001628>". I checked the amount check digit with the recursive mod-10 table over 010000003949: the running carry ends at 6, so the check digit is 4, which matches that literal. The same account and reference with amount 0 should give "042>210000000003139471430009017+ 010001628>". The account 12347 with reference "000000000123457" and 123.45 should give "<080001000012345> 000000000123457+ 12347>", the spaced form of the valid 5/15 line. That fits the comma-culture expectation, where the builder also writes a space before the account in the 5/15 form.

After building, the theory asserts `IsValid`, then splits the line. It checks `EsrType`, `AccountNumber`, `ESR` and `Amount` against the inputs. I pass the 15-digit reference already padded, so padding does not change it and the split gives back the input unchanged. I leave the ROT types out because the builder takes no type and cannot produce them.

The amount comes in as a double and is cast to decimal, as in the existing theory, because attribute arguments cannot be decimal. 39.49 and 123.45 convert exactly to 39.49m and 123.45m. The 0 in the attribute becomes 0.0 and then 0m.

I could add more valid-line literals instead, but that keeps the two directions apart again. I also considered a round trip through the short-middle account "01-2-8" with a short reference. The reference comes back padded to 27 digits, so it would not match the input, and that case is better as its own assertions. So I extend the short-middle test instead. After `IsValid`, it splits the line and expects `ESR_TYP_9_27_PLUS` for the 042 prefix. It expects account "01-2-8", because the padding zeros are dropped just as 010001628 becomes 01-162-8. It expects reference "000000000000000000000123457" and amount 0. For the input "01-2-8", "123457", 0m the builder already gives "042>000000000000000000000123457+ 010000028>". The new assertions only pin down what splitting that line yields.

In the comma-culture test I add an `IsValid` check on the built line before splitting it. Under de-DE that covers both "0100000012505>…+ 010001628>" and "<050001000001250> 000000000123457+ 12347>". The second relies on the weighted mod-11 leading pair being computed the same way for building and for checking, and that is exactly what this check should pin down. The test's `finally` block still restores the culture.

The file's header comment lists what it covers, so it has to mention the round trip. None of these changes touch production code, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks CodeLine on payment-slip code lines: IsValid and ConvertToSplittedStrings on one line of
  * each type, and the refusal of lines with one broken part together with the message chosen for
  * it. It also covers the looser IsSpecialValid rule, and ConvertToCodelineString both under a
- * comma-decimal culture and for an account with a short middle part.
+ * comma-decimal culture and for an account with a short middle part. Lines built from the parts
+ * of a valid line must be that line again and split back into the same parts.
  */
 namespace Sellaza.Epayment.Tests
 {
@@ -46,6 +47,30 @@
             Assert.Equal(account, data.AccountNumber);
             Assert.Equal(reference, data.ESR);
             // The amount comes in as a double because attribute arguments cannot be decimal.
+            Assert.Equal((decimal)amount, data.Amount);
+        }
+
+        /// <summary>
+        /// A line built from the parts that a valid line splits into is that same line, and it
+        /// splits back into the same parts. The amount 0 on the 27-digit form gives the 042
+        /// prefix, and the already padded 15-digit reference stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("01-162-8", Reference27, 39.49, "0100000039494>210000000003139471430009017+ 010001628>", ESRType.ESR_TYP_9_27)]
+        [InlineData("01-162-8", Reference27, 0, "042>210000000003139471430009017+ 010001628>", ESRType.ESR_TYP_9_27_PLUS)]
+        [InlineData("12347", "000000000123457", 123.45, "<080001000012345> 000000000123457+ 12347>", ESRType.ESR_TYP_5_15)]
+        public void LineBuiltFromTheSplitPartsOfAValidLineRoundTrips(string account, string reference, double amount, string expected, ESRType type)
+        {
+            var line = CodeLine.ConvertToCodelineString(account, reference, (decimal)amount);
+
+            Assert.Equal(expected, line);
+            Assert.True(CodeLine.IsValid(line));
+
+            var data = CodeLine.ConvertToSplittedStrings(line);
+
+            Assert.Equal(type, data.EsrType);
+            Assert.Equal(account, data.AccountNumber);
+            Assert.Equal(reference, data.ESR);
             Assert.Equal((decimal)amount, data.Amount);
         }
 
@@ -102,6 +127,8 @@
                 var line = CodeLine.ConvertToCodelineString(account, reference, 12.50m);
 
                 Assert.Equal(expected, line);
+                // The built line must also pass the check digits the reader verifies.
+                Assert.True(CodeLine.IsValid(line));
                 Assert.Equal(12.50m, CodeLine.ConvertToSplittedStrings(line).Amount);
             }
             finally
@@ -119,6 +146,15 @@
 
             Assert.Equal("042>000000000000000000000123457+ 010000028>", line);
             Assert.True(CodeLine.IsValid(line));
+
+            // Split again, the padding zeros of the account are dropped and the reference keeps
+            // its 27-digit padded form.
+            var data = CodeLine.ConvertToSplittedStrings(line);
+
+            Assert.Equal(ESRType.ESR_TYP_9_27_PLUS, data.EsrType);
+            Assert.Equal("01-2-8", data.AccountNumber);
+            Assert.Equal("000000000000000000000123457", data.ESR);
+            Assert.Equal(0m, data.Amount);
         }
     }
 }
